Any stream that is not a plain FileStream is always handed to the TIFF filter. A caller holding a Word document, a PDF or some other format in a MemoryStream or a network stream cannot have it parsed, because there is no way to say what kind of data the stream holds. Callers should be able to state the extension that a nameless stream should be filtered as, once, when they create the parser. Existing callers that pass nothing must keep getting the TIFF filter exactly as today.

ParseStream picks the IFilter by extension. When the stream's runtime type is exactly FileStream, it takes the extension from the file name. Otherwise it uses the hard-coded literal ".tiff" in `string ext = ".tiff";`. The comment above that line states the consequence: such a stream must hold TIFF data. That suits the image and OCR paths, which probably only hand in TIFF bytes. It is a real gap for anything else. Bytes already in memory from an archive, a database column or a download can only be parsed by first writing them to a temporary file.

The simplest fix is to let the caller name the extension. The file shows two places it could go: a second parameter on ParseStream, or the constructor. I prefer the constructor. The class comment already says each instance serves one ParseStream call, so per-instance state carries no risk of mixing calls. It also leaves the ParseStream signature alone, so `fltr.ParseStream(imgStream)` and `filter.ParseStream(stream)` compile and behave as before. The parameterless constructor stays. The field keeps ".tiff" as its initial value, so `new Filter()` gives the same result as today.

The new value replaces only that hard-coded fallback. A FileStream still takes its extension from its own name. The caller's extension describes nameless streams and should not override a real file name. Otherwise the same Filter instance would behave differently depending on which kind of stream it received. I also leave the exact-type check as it is. Widening it to subclasses of FileStream would change which filter some callers get today, and that is not part of this request.

The input needs some normalising. LoadIFilter is given an extension with a leading dot, as Path.GetExtension returns, so a caller who writes "pdf" gets the dot added. Whitespace is trimmed. Null throws ArgumentNullException. An empty string or a bare "." throws ArgumentException, because neither names a filter and silently falling back to TIFF would hide a caller mistake. The constructor also lower-cases the value. The error branch decides between noTiffFilter and noFilter with a case-sensitive `ext.Contains(".tif")`. Without lower-casing, `new Filter("TIFF")` would report noFilter for a TIFF lookup that failed. A file name such as "scan.TIF" still goes through that branch unchanged. The existing comment on case sensitivity stays true for file names, and I add a sentence saying that a constructor-given extension cannot fall into that case.

Some examples. A MemoryStream passed to `new Filter()` gives ext ".tiff", before and after the change. The same stream passed to a Filter built with "PDF" gives ".tiff" today, because there is no way to ask for anything else. With the change it gives ".pdf", and LoadIFilter receives ".pdf". If no PDF filter is registered, result stays E_FAIL and the error becomes noFilter, because ".pdf" does not contain ".tif". A Filter built with " tif " normalises to ".tif". A failed load there reports noTiffFilter, just as the default ".tiff" would. A FileStream opened on "report.docx" gives ".docx" whatever extension the constructor received.

Nothing else in ParseStream needs to change. The read into streamBytes, the SHCreateMemStream wrapping, the IPersistStream load, Init, and the release and collection at the end do not depend on the extension. Only which COM filter LoadIFilter returns, and whether a failed load reports noTiffFilter or noFilter, depend on it. The comment above the ext line needs rewording, since it now promises TIFF only when no extension was given. The class summary gains a sentence on the same point.

A test should check that `new Filter()` on a MemoryStream still asks for ".tiff". Given extensions "pdf", ".PDF" and " pdf " should all become ".pdf". Null, "" and "." should throw from the constructor. A FileStream should still use its own extension when the constructor received a different one. The tif check should also be covered: a Filter built with "TIF" whose lookup fails should set noTiffFilter rather than noFilter.

@@ -8,14 +8,37 @@
 {
     /// <summary>
     /// pulls text out of a stream with the Windows IFilter registered for its extension. Each
-    /// instance serves one ParseStream call, and ImageParser makes a new one every time.
+    /// instance serves one ParseStream call, and ImageParser makes a new one every time. A stream
+    /// that carries no file name is filtered as the extension given to the constructor, .tiff by
+    /// default.
     /// </summary>
     class Filter
     {
         NativeMethods.IFilter filter = null;
 
+        // the extension whose filter handles a stream that is not exactly a FileStream.
+        readonly string streamExtension = ".tiff";
+
         public Filter()
         {
+        }
+
+        /// <summary>
+        /// filters streams without a file name as the given extension, such as ".docx" or "pdf".
+        /// Whitespace is trimmed, a missing leading dot is added and the result is lower-cased.
+        /// </summary>
+        public Filter(string streamExtension)
+        {
+            if (streamExtension == null)
+            {
+                throw new ArgumentNullException("streamExtension");
+            }
+            string trimmed = streamExtension.Trim().ToLowerInvariant();
+            if (trimmed.Length == 0 || trimmed == ".")
+            {
+                throw new ArgumentException("an extension is required", "streamExtension");
+            }
+            this.streamExtension = trimmed.StartsWith(".") ? trimmed : "." + trimmed;
         }
 
         public string ParseStream(Stream parseStream)
@@ -24,9 +47,9 @@
             string ret = string.Empty;
 
             // only a stream whose type is exactly FileStream supplies an extension. Any other
-            // stream, such as ImageParser's MemoryStream, gets the TIFF filter and so must hold
-            // TIFF data.
-            string ext = ".tiff";
+            // stream, such as ImageParser's MemoryStream, gets the filter for the extension given
+            // to the constructor, TIFF unless one was given, and so must hold data of that type.
+            string ext = streamExtension;
             if (parseStream.GetType() == typeof(FileStream))
             {
                 ext = Path.GetExtension(((FileStream)parseStream).Name);
@@ -95,7 +118,8 @@
             else
             {
                 // Contains(".tif") matches both ".tif" and ".tiff" but is case-sensitive, so
-                // ".TIF" reports noFilter.
+                // ".TIF" reports noFilter. An extension given to the constructor is lower-cased,
+                // so only a file name can hit this.
                 Program.vv_so.Error = Program.errorCodes[ext.Contains(".tif") ? "noTiffFilter" : "noFilter"];
             }
 
